The HaiKui boss and HaiKuiM each spell out the same setup for sending out another enemy, including the rule that the spawned one does not count as a must-kill. Have that setup stated once, so the two cannot drift apart, with the spawns behaving exactly as they do today.

Both builders do the same thing by hand. They wrap an enemy with EnemyCreateLogic, set IsEnemyMustKill to false on the first CreateList entry, then add an ActorComponentCreateLogic whose single wrapper uses the owner's transform as its Socket. Only three things differ: the wrapper's Name, the name given to EnemyCreateLogic, and the enemy itself. The risk is in the flag line. It is easy to change or forget in one copy, and then one generation of spawns would be treated differently from the other.

I pull that sequence into one private helper beside the two builders, taking the owner's GameObject and those three values. I considered having EnemyCreateLogic clear the flag itself, but other enemies probably use it and may want the flag left alone. I also keep the helper's name tied to HaiKui: Prefabs is a partial class, and a general name could collide with a member elsewhere. Folding in the state machine setup would go too far, since the boss starts from BossBrain while HaiKuiM looks up an existing PlayMakerFSM.

For the boss, the present lines yield a wrapper named "Young" around the logic "HaiKuiM", with the must-kill flag false and the boss's transform as Socket. Passing "Young", "HaiKuiM" and BuildHaiKuiM() to the helper yields the same wrapper. For HaiKuiM, "Split" and "HaiKuiS" go through the same way, and the enemy is still built with 30 and true. The order holds too: the spawned enemy is built as an argument, before the logic is made and before the component is added.

The helper adds a fresh component on every call, so it suits one spawn per owner, which is all either builder needs. DataBosses reads only Prefabs.HaiKuiTribe for the "Sea" theme, and no signature it relies on changes. A test should pin down, for both owners, exactly one wrapper with the expected Name, the owner's transform as Socket, and IsEnemyMustKill false on the first CreateList entry.

@@ -18,12 +18,7 @@
         {
             var data = BossEnemy("HaiKuiBoss", StaticDataPkEnemy.HaiKuiBoss, 400);
             var go = data.Prefab.gameObject;
-            var young = EnemyCreateLogic("HaiKuiM", BuildHaiKuiM());
-            young.CreateList[0].IsEnemyMustKill = false;
-            go.AddComponent<ActorComponentCreateLogic>().AllCreateLogicWrappers = new[]
-            {
-                new ActorComponentCreateLogic.CreateLogicWrapper { Name = "Young", CreateLogic = young, Socket = go.transform },
-            };
+            AddHaiKuiSpawn(go, "Young", "HaiKuiM", BuildHaiKuiM());
             var fsm = BossBrain(go, "Drift");
             var dir = new FsmVector2("Dir");
             fsm.AddState("Drift", HeroDirection(dir, true),
@@ -35,17 +30,23 @@
             return data;
         }
 
+        /// <summary>Gives an enemy its one create logic, under the given name: another enemy, not a must-kill, made at its own place.</summary>
+        static void AddHaiKuiSpawn(GameObject go, string logicName, string enemyName, StaticDataEnemy enemy)
+        {
+            var logic = EnemyCreateLogic(enemyName, enemy);
+            logic.CreateList[0].IsEnemyMustKill = false;
+            go.AddComponent<ActorComponentCreateLogic>().AllCreateLogicWrappers = new[]
+            {
+                new ActorComponentCreateLogic.CreateLogicWrapper { Name = logicName, CreateLogic = logic, Socket = go.transform },
+            };
+        }
+
         /// <summary>HaiKuiM: a fighting grunt that, at its death, makes two HaiKuiS where it fell.</summary>
         static StaticDataEnemy BuildHaiKuiM()
         {
             var data = BuildEnemy("HaiKuiM", StaticDataPkEnemy.HaiKuiM, 60, true);
             var go = data.Prefab.gameObject;
-            var split = EnemyCreateLogic("HaiKuiS", BuildEnemy("HaiKuiS", StaticDataPkEnemy.HaiKuiS, 30, true));
-            split.CreateList[0].IsEnemyMustKill = false;
-            go.AddComponent<ActorComponentCreateLogic>().AllCreateLogicWrappers = new[]
-            {
-                new ActorComponentCreateLogic.CreateLogicWrapper { Name = "Split", CreateLogic = split, Socket = go.transform },
-            };
+            AddHaiKuiSpawn(go, "Split", "HaiKuiS", BuildEnemy("HaiKuiS", StaticDataPkEnemy.HaiKuiS, 30, true));
             var fsm = go.GetComponentInChildren<PlayMakerFSM>(true);
             fsm.AddState("Split", FsmStateAction.Create<ActionDoCreateLogic>(a => a.CreateLogicName = "Split"),
                 FsmStateAction.Create<ActionDoCreateLogic>(a => a.CreateLogicName = "Split"));
